The reward row in the activity panel can show different rewards for the same entry. It depends on whether the entry is the first one shown after opening, or one shown later when the existing slots are reused.

Today the two cases disagree in several ways:
- For a task entry with an NPC id of 800 or below, a later display uses the entry's money amount instead of the task's.
- A task reward that gives nothing leaves an empty visible slot on first display.
- A missing task stops the rest of the rewards from being filled.
- A currency slot can keep an item slot's enabled state.

The same entry should always show the same rewards.

ShowActiveAward fills up to five reward slots for the selected entry, and it has two paths. When the award index is at or beyond the number of slots made so far, it creates a slot from the cached prefab and fills it. Otherwise it reuses the existing slot at that index and fills it again. Both paths are meant to apply the same rules. Money and experience awards for an NPC task take their amounts from the task rather than from the entry. Ids 1 to 19 are currency types, and only id 3 is enabled. Anything else is looked up as an item. The two copies have drifted apart, so what a player sees depends on which entry they clicked first.

The clearest drift is the task range in the money branch. The creating path treats an NPC id between 1 and 999 as a task and asks the task for its money. The reusing path only does so for ids between 801 and 999. The experience branch on the reusing path already uses the wider range. Take an entry whose NPC id is 500, whose money award has an amount of 100, and whose task pays 3000. Shown first, it displays 3000. Shown after an entry that left a slot at that index, it falls into the else branch and displays 100. I am widening the reusing money branch to the same 0-to-1000 bound, so both displays show 3000. An entry with NPC id 900 already showed 3000 in both cases and is unaffected.

The activity 19 rule sits inside that task branch and sets money to 0. After the change it also applies on the reusing path for task ids up to 800, which matches what the first display already does for those entries.

The second drift is a task that pays no money or no experience. On the creating path the slot is already instantiated and added to m_slotAward when the code reaches `continue`. So the player sees an empty slot with nothing set on it. The reusing path hides the slot in the same situation. Hiding is clearly the intended result, so the creating path hides the freshly created slot before moving on.

The third problem is shared by both paths and is worse. When FindTask returns null inside the money or experience branch, the method returns outright.

On the creating path, the slot just added stays visible and blank, and the later award indices are never processed. The grid is not re-enabled for that pass either, because that happens at the end of each loop iteration.

On the reusing path the slot has already been set active by then. It keeps whatever award the previously selected entry put in it, and the remaining slots also keep the previous entry's content.

One missing task therefore corrupts the whole row. I fold the null check into the zero-amount check, so a missing task hides just its own slot and the loop goes on with the other awards. This uses the same hide-and-continue pattern the reusing path already applies to zero amounts.

The fourth drift is the enabled state for ids 1 to 19. The creating path sets IsEnable to false and then to true only for id 3. The reusing path only ever sets it to true for id 3. So a slot that last showed an item, where IsEnable is true, keeps that state when it is refilled with another currency, say id 5. A first display of the same award would leave it disabled. Resetting IsEnable to false before the id 3 check on the reusing path makes the two agree.

I considered collapsing the two paths into one: create the slot when it is missing, then always run the reusing fill. That removes the duplication that caused all of this. However, it would replace most of the method in one sweep. It would also change behaviour I have no grounds to change. One example is the item count bound, which is `i < 2` when creating and `i < 3` when reusing, and I cannot tell from the code which one is intended. So I am bringing the diverging branches into line one by one and leaving the item branch as it stands.

Using `continue` rather than `return` means the grid re-enable at the bottom of the loop is skipped only for the iteration that hid its slot. Later iterations still re-enable it, as they already do after the other `continue`s in this loop. If the last award is the one that hides, the grid has already been re-enabled by an earlier iteration that filled a slot. If every award is hidden, nothing visible needs laying out. The grid probably ignores inactive children when positioning, as it must already do for the slots the reusing path hides today.

Nothing outside this method changes. The detail labels, the go handler and the invite handler still read m_pdata as before. BossDaoJiShi, the one member reached from the UI manager, is untouched. The amounts passed to SetAwardSlot come from the same sources; only the choice between task and entry now follows one rule. No packet, stored value or setting is involved.

The comment above the reusing path says the slot is hidden when the award is empty or out of range. That is no longer the full list, so I extend it to mention task rewards that give nothing. The comment on the creating path only talks about empty awards getting no slot, and it remains true.

A test should pin down several cases:
- An entry with an NPC id below 800 and a money award shows the task's money whether it is selected first or second.
- A task paying zero experience leaves no visible slot in either order.
- An entry whose task cannot be found still fills its later item awards.
- A currency award other than id 3 placed into a slot that previously held an item ends up with IsEnable false.

@@ -1123,8 +1123,13 @@
 							if(pdata.m_iGetnpcId < 1000 && pdata.m_iGetnpcId > 0)
 							{
 								IcTask pTask = CGameWorld.GetTaskManager().FindTask(pdata.m_iGetnpcId);
-								if(pTask == null)return ;
-								if(pTask.GetAwardMoney() == 0)continue;
+								if(pTask == null || pTask.GetAwardMoney() == 0)
+								{
+									// Nothing to show: hide the new slot instead of leaving it
+									// empty, and go on with the remaining awards.
+									creat.gameObject.SetActive(false);
+									continue;
+								}
 								if(pdata.m_iActiveId == 19)
 								{
 									creat.SetAwardSlot(EAwardType.eAward_Money,0);
@@ -1146,8 +1151,13 @@
 							if(pdata.m_iGetnpcId < 1000 && pdata.m_iGetnpcId > 0)
 							{
 								IcTask pTask = CGameWorld.GetTaskManager().FindTask(pdata.m_iGetnpcId);
-								if(pTask == null)return ;
-								if(pTask.GetAwardExp() == 0)continue;
+								if(pTask == null || pTask.GetAwardExp() == 0)
+								{
+									// Nothing to show: hide the new slot instead of leaving it
+									// empty, and go on with the remaining awards.
+									creat.gameObject.SetActive(false);
+									continue;
+								}
 								creat.SetAwardSlot(EAwardType.eAward_Exp,pTask.GetAwardExp());
 							}
 							else
@@ -1197,7 +1207,8 @@
 			else
 			{
 				// Reuse path: the existing slot is shown again and refilled, or hidden when the
-				// award is empty or out of range.
+				// award is empty or out of range, or when its task is missing or gives nothing.
+				// The rules match the creating path above, so an entry looks the same either way.
 				if(m_slotAward[i] != null)
 				{
 					if(pdata.m_iAwards[i].m_iItemId== 0 || pdata.m_iAwards[i].m_iItemId > MAX_ITEM_NUM)
@@ -1210,11 +1221,11 @@
 					if(pdata.m_iAwards[i].m_iItemId == MONEY_INDEX)
 					{
 						m_slotAward[i].IsEnable = false;
-						if(pdata.m_iGetnpcId < 1000 && pdata.m_iGetnpcId > 800)
+						// Same task range as the creating path and the experience branch.
+						if(pdata.m_iGetnpcId < 1000 && pdata.m_iGetnpcId > 0)
 						{
 							IcTask pTask = CGameWorld.GetTaskManager().FindTask(pdata.m_iGetnpcId);
-							if(pTask == null)return ;
-							if(pTask.GetAwardMoney() == 0)
+							if(pTask == null || pTask.GetAwardMoney() == 0)
 							{
 								m_slotAward[i].gameObject.SetActive(false);
 								continue;
@@ -1241,8 +1252,7 @@
 						if(pdata.m_iGetnpcId < 1000 && pdata.m_iGetnpcId >0)
 						{
 							IcTask pTask = CGameWorld.GetTaskManager().FindTask(pdata.m_iGetnpcId);
-							if(pTask == null)return ;
-							if(pTask.GetAwardExp() == 0)
+							if(pTask == null || pTask.GetAwardExp() == 0)
 							{
 								m_slotAward[i].gameObject.SetActive(false);
 								continue;
@@ -1256,6 +1266,8 @@
 					}
 					else if(pdata.m_iAwards[i].m_iItemId > 0 && pdata.m_iAwards[i].m_iItemId < 20)//金币及其他
 					{
+						// Reset first so a slot that last held an item does not stay enabled.
+						m_slotAward[i].IsEnable = false;
 						if(pdata.m_iAwards[i].m_iItemId == 3)
 						{
 							m_slotAward[i].IsEnable = true;
